The in-game background music picks one of the six loops completely at random every time the previous loop ends. Because of this, the same loop can play twice or more in a row, and some loops can go unheard for a long stretch. That makes a session feel repetitive even though there are six tracks.

The music should work through every loop before any of them comes round again. A new round should never open with the loop that just finished. Scenes that want the old fully random behaviour should still be able to switch it off in the inspector.

Right now the coroutine that drives the background music makes its choice in a single expression: it indexes `backmusics` with `UnityEngine.Random.Range(0, backmusics.Length)` and stores the result in `backMusicName`. It then passes that name and a volume of 0.8f to `App.MgrAudio.Play`. It polls each fixed step. When the returned source compares equal to null, it starts a fresh instance of itself and ends. Every pick is therefore independent of every earlier one.

With six names in the array, each pick has a one in six chance of repeating the loop that just ended. A run of three identical loops is possible too, and so is a loop that keeps missing out. Nothing in the field list records what has already been played. The only memory is `backMusicName`, which always holds the latest choice. EndMove reads that field to stop the music by name, so it has to stay and keep holding the current track.

What I want is a shuffled round, like a playlist on shuffle. All six names are put in random order and handed out one by one. When the round runs out, a new shuffled round starts. At that boundary there is one extra rule: if the new round would open with the name that just played, that first entry gets swapped with a random later position. The listener then never hears the same loop twice in a row, even across rounds.

The code suggests a simpler idea: keep calling Random.Range until the result differs from `backMusicName`. That removes back-to-back repeats, but a loop can still be skipped for a long time, which is half of the complaint. It also makes the number of random draws unbounded, which I would rather avoid. The round-based queue covers both problems at a fixed cost. Shuffling an index array in place is another option, but a `List<string>` I can fill with AddRange and drain with RemoveAt(0) reads more plainly. Six entries make the cost of removing from the front irrelevant.

The queue needs `System.Collections.Generic`. The file currently imports only `UnityEngine` and `System.Collections`, so that using line is one of the changes. The queue itself is a private field next to `backmusics`, initialised to an empty list. The first call then fills it without needing anything in Start.

I also add a public bool, `shufflePlaylist`, defaulting to true, so a scene that prefers the old behaviour can untick it in the inspector. When it is false, or when the array has fewer than two entries, the new picking method returns exactly what the old expression returned: a uniform random element. With a single track the no-repeat rule cannot be met anyway. The swap would call Random.Range(1, 1), which returns 1 and indexes past the end of a one-item list, so that case is handled by the fallback branch before the swap is reached.

The shuffle is a plain Fisher–Yates pass. It walks from the last index down to 1 and swaps each slot with `UnityEngine.Random.Range(0, i + 1)`. The int overload of Range excludes its upper bound, so i + 1 lets j land on i itself, which the algorithm needs. For the boundary swap I use Range(1, playQueue.Count). With a count of at least two, that always gives an index from 1 to Count − 1, never 0, so the swap always moves the repeated name off the front.

Inside BackMusicPlay I only replace the array lookup with a call to the new method. The assignment to `backMusicName` stays inline in the Play call, so the name is still stored before the audio starts. The volume stays at 0.8f, and the polling loop and the restart-by-name are unchanged. StopBackMusic and EndMove's `App.MgrAudio.Stop(mCmFollow.backMusicName)` therefore behave as before. The queue is left as it is when the coroutine is stopped. If music were ever restarted on the same component, it would carry on with the remaining tracks of the current round, which seems right.

There is one subtle point about the boundary check. It compares the head of a new round with `backMusicName`, which at that moment still holds the previous track, because the assignment happens only after the method returns. On the very first call `backMusicName` is `string.Empty` by default, which matches no entry, so the first round is unconstrained. If someone types a track name into the inspector field, the first round just avoids opening with that name, which is harmless.

Here is an example. Under the present lines, suppose the first draw returns index 2, "loop4_the-right-call". The next draw is again uniform over all six, so "loop4_the-right-call" follows itself with probability 1/6. Under the new lines, suppose the first round shuffles to loop3, loop6, loop2, loop7, loop4, loop5. Those six play in that order. Now suppose the second shuffle comes out starting with loop5. Since `backMusicName` is "loop5_the-right-call", loop5 is swapped with a random slot from 1 to 5, and the round opens with some other loop. Within any round each loop appears exactly once.

The file header and the comment inside BackMusicPlay both describe the choice as random, so I update them to describe the shuffled rounds and the toggle. A test should pin down four things. Six consecutive picks with shuffling on return a permutation of `backmusics`. The seventh pick never equals the sixth, over many seeded runs. With shuffling off, the picks are still drawn only from the array. With a one-element array, the method keeps returning that element without indexing out of range.

@@ -1,11 +1,13 @@
 /*
  * Follows Target in LateUpdate with x and y offsets and eases z toward -10 minus _Zoffset. It
  * keeps the camera at or right of a left limit chosen from the screen aspect. Start also launches
- * a coroutine that plays a random background loop and picks a new one whenever the current source
- * is gone.
+ * a coroutine that plays a background loop and picks the next one whenever the current source is
+ * gone. With shufflePlaylist on, every loop plays once per shuffled round and a new round never
+ * opens with the loop that just ended; with it off, each pick is uniformly random.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraFollowCar : MonoBehaviour
 {
@@ -26,6 +28,10 @@
 
     public string backMusicName = string.Empty;
     string[] backmusics = new string[] { "loop2_the-right-call", "loop3_the-right-call", "loop4_the-right-call", "loop5_the-right-call", "loop6_the-right-call", "loop7_the-right-call" };
+    // When true, loops are played in shuffled rounds so none repeats before the others have played.
+    public bool shufflePlaylist = true;
+    // Remaining names of the current shuffled round, consumed from the front.
+    List<string> playQueue = new List<string>();
 
     // Use this for initialization
     void Start()
@@ -79,10 +85,10 @@
 
     public IEnumerator BackMusicPlay()
     {
-       // Stores the picked name in backMusicName, then polls each fixed step. Once the returned
-       // source compares equal to null, it starts a fresh instance that picks a new track and ends
-       // this one.
-       AudioSource backAudio= App.MgrAudio.Play( backMusicName = backmusics[UnityEngine.Random.Range(0, backmusics.Length)],0.8f);
+       // Stores the name from NextBackMusicName in backMusicName, then polls each fixed step. Once
+       // the returned source compares equal to null, it starts a fresh instance that picks the next
+       // track and ends this one.
+       AudioSource backAudio= App.MgrAudio.Play( backMusicName = NextBackMusicName(),0.8f);
 
         while (true)
         {
@@ -99,4 +105,39 @@
         // Stopping by name works because every instance is started with the same string.
         StopCoroutine("BackMusicPlay");
     }
+
+    /// <summary>
+    /// Returns the next background loop. With shufflePlaylist on and more than one loop, names come
+    /// from a shuffled round; a new round is reshuffled when the old one runs out and never starts
+    /// with the name currently in backMusicName. Otherwise a uniformly random name is returned.
+    /// </summary>
+    string NextBackMusicName()
+    {
+        if (!shufflePlaylist || backmusics.Length < 2)
+        {
+            return backmusics[UnityEngine.Random.Range(0, backmusics.Length)];
+        }
+        if (playQueue.Count == 0)
+        {
+            playQueue.AddRange(backmusics);
+            for (int i = playQueue.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string swap = playQueue[i];
+                playQueue[i] = playQueue[j];
+                playQueue[j] = swap;
+            }
+            // A fresh round must not open with the loop that closed the last one.
+            if (playQueue[0] == backMusicName)
+            {
+                int k = UnityEngine.Random.Range(1, playQueue.Count);
+                string first = playQueue[0];
+                playQueue[0] = playQueue[k];
+                playQueue[k] = first;
+            }
+        }
+        string next = playQueue[0];
+        playQueue.RemoveAt(0);
+        return next;
+    }
 }
